When an open elliptical arc is extended to meet another figure, the crossing search first needs the complete ellipse the arc lies on. Today that ellipse is assembled field by field in every branch of GetCrossProjectInterpolatorXY, and once more for the other figure when it is also an elliptical arc. The same five assignments therefore appear four times, and a slip in one copy would make extension behave differently depending on the figure it meets. The widening from arc to full ellipse should be stated once, with every extension result staying exactly as it is.

The extension part of GetCrossProjectInterpolatorXY looks for crossings that lie beyond the ends of an open elliptical arc, so it works with the whole ellipse and not the arc. Each branch gets there the same way: it starts from a default Ellipse and copies Center, Normal, Vector, XRadius and YRadius out of ellipseArc. The branch for another elliptical arc does this twice, once for this figure and once for the other one, reading tieEllipseArc.ellipseArc the second time.

None of those copies is wrong today. The weakness is that they all express one idea, "the ellipse this arc is part of", without ever naming it, and they have to agree. If someone mistypes a radius in one block, or Ellipse gains a field that matters and only some blocks learn about it, extending towards a polyline and extending towards an arc start to disagree. That kind of fault is hard to spot, because each block looks plausible on its own.

I want a small private method on TieEllipseArc, GetFullEllipse, that builds the ellipse from the figure's own ellipseArc. Because C# lets a class call private members on another instance of the same class, the fourth copy becomes tieEllipseArc.GetFullEllipse(), and this figure and the other figure go through identical code. The present lines already reach into the other figure's ellipseArc field directly, so this adds no new coupling between instances.

A constructor or conversion on Ellipse itself would also work, but that type belongs to ValleLia.Math, and widening a shared maths type for the needs of one method is more than the problem asks for. Keeping the method private also leaves the surface other code uses alone: the steel shape code casts a figure to TieEllipseArc and reads its EllipseArc property, and nothing about that is touched. The Circle built in the TieArc branch resembles the ellipse blocks, but it is filled from tieArc.Arc and has a single Radius, so it is a different conversion and I leave it where it is.

I considered holding the ellipse in a field so it is built only once per figure. That is a poor trade. The arc's geometry can probably change over the life of the figure, since offsetting and rotating are operations on it, and a stored ellipse would then go stale. Building it on each call, from whatever ellipseArc holds at that moment, matches what the inline blocks do now. For the same reason I prefer a method to a property: each call hands back a freshly filled value, and the Get prefix says so.

Take an arc centred at (0, 0, 0) with XRadius 10, YRadius 5, start 30 and sweep 90, meeting a polyline. The present lines give an Ellipse with that centre, the arc's Normal and Vector, and radii 10 and 5; the start and sweep play no part. GetFullEllipse returns the same five values. If the other figure is an elliptical arc centred at (12, 0, 0) with radii 6 and 3, otherEllipse holds that centre and those radii both before and after, because the call is made on tieEllipseArc and not on this. Mixing up those two receivers is the one real mistake available here, so I keep the local names ellipse and otherEllipse.

The method starts from default and assigns the fields in the same order as now, rather than using an object initialiser, so there is no question about how the value is first set up. Ellipse behaves as a value type here, since its members are assigned straight after default, so each caller gets its own copy and can modify it without affecting the figure. The conditions guarding each extension block stay as they stand, so the ellipse is still built only when an extension is requested on an open arc.

A test should pin the extension fraction for an open arc against each kind of figure: a two-point polyline, a circular arc and another elliptical arc. The last case deserves two ellipses with clearly different centres and radii, so that using the wrong instance changes the answer. Unequal XRadius and YRadius on both figures would also expose swapped radii. The expected values should be the ones the current code produces, because nothing a caller can observe is meant to change.

@@ -287,6 +287,23 @@
             GC.KeepAlive(this);
 
             return pointInCircumference;
+        }
+
+        /// <summary>
+        /// Returns the whole ellipse this arc lies on, with the same centre, normal, vector and
+        /// radii but without the start and sweep angles. The extension searches use it to find
+        /// crossings beyond the arc's own ends.
+        /// </summary>
+        private Ellipse GetFullEllipse()
+        {
+            Ellipse ellipse = default;
+            ellipse.Center = ellipseArc.Center;
+            ellipse.Normal = ellipseArc.Normal;
+            ellipse.Vector = ellipseArc.Vector;
+            ellipse.XRadius = ellipseArc.XRadius;
+            ellipse.YRadius = ellipseArc.YRadius;
+
+            return ellipse;
         }
 
         /// <summary>
@@ -362,12 +379,7 @@
                 // is tested against the full ellipse. At least two points are needed to form it.
                 if (!closed && isExtensionEnd && tiePolyline.Points.Count >= 2)
                 {
-                    Ellipse ellipse = default;
-                    ellipse.Center = ellipseArc.Center;
-                    ellipse.Normal = ellipseArc.Normal;
-                    ellipse.Vector = ellipseArc.Vector;
-                    ellipse.XRadius = ellipseArc.XRadius;
-                    ellipse.YRadius = ellipseArc.YRadius;
+                    var ellipse = GetFullEllipse();
 
                     var extensionEnd = false;
                     var interpolatorExtensionEnd = 0.0;
@@ -468,12 +480,7 @@
                 // ellipse's crossings with it are filtered to those lying on a chord.
                 if (!closed && isExtensionEnd)
                 {
-                    Ellipse ellipse = default;
-                    ellipse.Center = ellipseArc.Center;
-                    ellipse.Normal = ellipseArc.Normal;
-                    ellipse.Vector = ellipseArc.Vector;
-                    ellipse.XRadius = ellipseArc.XRadius;
-                    ellipse.YRadius = ellipseArc.YRadius;
+                    var ellipse = GetFullEllipse();
 
                     Circle circle = default;
                     circle.Center = tieArc.Arc.Center;
@@ -597,22 +604,12 @@
 
                 if (!closed && isExtensionEnd)
                 {
-                    Ellipse ellipse = default;
-                    ellipse.Center = ellipseArc.Center;
-                    ellipse.Normal = ellipseArc.Normal;
-                    ellipse.Vector = ellipseArc.Vector;
-                    ellipse.XRadius = ellipseArc.XRadius;
-                    ellipse.YRadius = ellipseArc.YRadius;
+                    var ellipse = GetFullEllipse();
 
                     // For the extension, the other elliptical arc is widened to its full ellipse.
                     // Crossings are taken against its divided chords, and the one nearest E is
                     // kept.
-                    Ellipse otherEllipse = default;
-                    otherEllipse.Center = tieEllipseArc.ellipseArc.Center;
-                    otherEllipse.Normal = tieEllipseArc.ellipseArc.Normal;
-                    otherEllipse.Vector = tieEllipseArc.ellipseArc.Vector;
-                    otherEllipse.XRadius = tieEllipseArc.ellipseArc.XRadius;
-                    otherEllipse.YRadius = tieEllipseArc.ellipseArc.YRadius;
+                    var otherEllipse = tieEllipseArc.GetFullEllipse();
 
                     PointArray dividedPoints;
                     if (viewport != null)
